A "can't add" marker gives weak feedback at both ends of its life. Asking again for a cell whose marker is still holding changes nothing on screen, so a second refusal looks as if it was ignored. When several markers finish fading together, only one leaves the list per update, and the rest keep being drawn with an opacity of zero or less.

Each new or repeated marker, sprite or text, should open clearly brighter and settle quickly to its usual half opacity. Every finished marker should go in the update in which it finishes. Hold and fade lengths stay as they are.

A marker here has a short life: it holds for time_Stay, then loses alpha through TiMe(alpha_Speed), and once alpha is at or below zero it should leave the list. The middle of that life works. The beginning and the end are where it falls short, and both come from how little the entry knows about its own state.

The beginning first. _Set puts step to 0, timer to 0f and alpha to 1f. For an entry that is still in step 0, alpha is already 1f, because only step 1 lowers it. The drawn opacity is the constant 0.5 times that alpha, so it is 0.5 before the call and 0.5 after it. The hold is extended, but with the same tile id and text nothing on screen moves. For a marker whose whole purpose is to answer a refused action, a repeat without a visible answer is a real gap.

The end is a plain bookkeeping flaw. The loop in _Update keeps one Disable_Id, and every entry that reaches zero overwrites it. After the loop a single Disable(Disable_Id) takes out the last one found. The others stay in step 1, are handed to Sprite_Set again on the next update if they are inside the display, and lose still more alpha. They are drawn with zero or negative opacity while they wait their turn.

Three markers set in the same frame show it. They share the same hold and the same fade, so all three reach zero in one update, at indices 0, 1 and 2. Today Disable_Id ends as 2 and only that entry goes. The next update draws 0 and 1 with nothing left to show and drops 1, and the update after that drops 0. With thirty markers the last one lingers for twenty-nine extra updates. With the new code all of them go at the end of the update in which they finish.

For the end I want each entry to carry the fact that it is finished, instead of a local index trying to remember it for the whole list. So the steps get names, step_Stay, step_Fade and step_End, and an entry moves to step_End when its alpha runs out. Disable_Ended then walks the list after the loop and drops everything in that step. It goes backwards, so a removal never shifts an entry that is still to be checked, and the survivors keep their order.

Removing inside the main loop with an index correction would also work, but it mixes list surgery with drawing and timing, and the present code already avoids that on purpose by removing afterwards. RemoveAll with a predicate would be shorter. I prefer the backward loop because it goes through Disable, so there remains one way for an entry to leave the list.

For the beginning I add a flash value to each entry. _Set puts it at 1f, and Marker_Flash runs it down to zero with TiMe(flash_Speed). The drawn opacity becomes the resting 0.5 plus 0.4 times the flash, all multiplied by the entry's alpha. A fresh marker is therefore first drawn at 0.9, at 0.7 when the flash is half gone, and at 0.5 once it is over. A repeat during the hold goes from 0.5 back to 0.9, which is easy to see.

I considered deriving the flash from timer, since it already measures the hold. But timer belongs to Term_Timer, and leaning on the value that helper leaves behind would tie the look to its internals. Starting alpha above 1 is no better: alpha is what the fade consumes, so an excess would have to be worked off somewhere and could stretch the fade. A separate field leaves the hold and the fade exactly as long as they are now.

A flash that only ever adds opacity also copes with _Set being called on every frame, which probably happens if a button is held down. The marker then stays bright and settles when the calls stop. A blink that switches on and off would look frozen or noisy in that case, depending on where each restart lands.

The speed is 4f against 1f for alpha_Speed, so the flash takes a quarter of the time a full fade takes. Marker_Flash runs in every step rather than only during the hold, so a flash that is somehow still alive when the fade begins simply finishes there. A long frame can take it below zero, which would pull the opacity under the resting value, so it is set back to 0f in that case.

The opacity product stands in three places today: the text label, the single sprite and the sprite array. If the flash went into only one of them, text markers and sprite markers would drift apart. Marker_Opacity holds the formula once and all three use it. With the flash at zero it gives what they give now: at alpha 0.25 the result is 0.125 both before and after.

Drawing still comes before the step is advanced. An entry that ends in an update has been drawn in that same update with the positive alpha it had left, and it is gone before the next draw. So no update after this draws an entry at zero or negative opacity. An entry outside the display goes on flashing, holding and fading without being drawn, just as its timer runs on today. What the cell shows after the last draw is probably refreshed by the manager, as it already has to be for the one entry dropped per update; that is worth a look in play.

Tile_Sprite__Manager loops over the tiles list, compares x and y, and calls Disable with an index. The list, those fields and Disable keep their names and types, and the check that ignores an index of -1 stays too. Its comment has to change, because the update no longer passes -1 to say that nothing finished. The header and the note on alpha also describe the old life of an entry, so they need to follow.

A test should set several markers in one frame, run updates until they finish, and check that the list goes from full to empty in one update. A second should place one marker later than the others and check that it survives with its order and alpha intact. A third should repeat _Set during the hold and expect one entry with its flash back at 1f, and an opacity of 0.9 on the next draw, for a sprite tile and for a text tile alike.

@@ -3,8 +3,9 @@
  * opacity, and removes them once they fade out. _Set adds an entry at a world position and depth,
  * or resets the entry already there. _Update must run each frame: it maps each entry's world
  * position to display indices and draws it through the Tile_Sprite__Manager's temp slots, as a
- * sprite or as a text label. Each entry holds for time_Stay, then loses alpha until it reaches
- * zero and is dropped from the list.
+ * sprite or as a text label. Each entry opens with a short flash of extra opacity, which _Set
+ * restarts, and holds for time_Stay. Then it loses alpha until it reaches zero. All entries that
+ * reach zero in one update are dropped from the list at the end of that update.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,22 +20,37 @@
     readonly Color color = new Color(229f / 255f, 0f / 255f, 80f / 255f, 255f / 255f);
 
     /// <summary>
-    /// The drawn opacity is this value times the entry's own alpha, so it starts at 0.5 and falls
-    /// toward 0 as the entry fades.
+    /// The resting opacity of a marker, reached once its flash is over. Marker_Opacity combines it
+    /// with the entry's flash and the entry's own alpha.
     /// </summary>
     const float alpha = 0.5f;
+
+    /// <summary>
+    /// Added to the resting opacity in proportion to the entry's flash, so a marker starts at 0.9
+    /// and settles to 0.5.
+    /// </summary>
+    const float alpha_Flash = 0.4f;
+
     const float time_Stay = 1f;
     const float alpha_Speed = 1f;
 
+    /// <summary>
+    /// Four times alpha_Speed, so the flash takes a quarter of the time a full fade takes.
+    /// </summary>
+    const float flash_Speed = 4f;
+
+    // The steps of an entry, in the order it passes through them.
+    const int step_Stay = 0;
+    const int step_Fade = 1;
+    const int step_End = 2;
+
     //업데이트
     public void _Update()
     {
         if (tiles.Count > 0)
         {
-            // Only one index is kept, so each call removes at most the last entry that finished
-            // fading. Other finished entries stay until later calls. Removing after the loop keeps
-            // the indices valid while it runs.
-            int Disable_Id = -1;
+            // Each entry is drawn first and moved on afterwards, so an entry that ends in this
+            // update is still drawn with the alpha it had left.
             for (int i = 0; i < tiles.Count; i++)
             {
                 int I = tiles[i].x - (int)mag.graphic.tile.world.bottom_Left.x;
@@ -48,25 +64,50 @@
                 }
 
                 //이것은 기본
-                if(tiles[i].step == 0)
-                {
-                    if(Term_Timer(ref tiles[i].timer, time_Stay))
-                    {
-                        tiles[i].step++;
-                    }
-                }
-                else if(tiles[i].step == 1)
-                {
-                    // Step 1 runs only once Term_Timer has returned true for time_Stay in step 0.
-                    tiles[i].alpha -= TiMe(alpha_Speed);
-
-                    if(tiles[i].alpha <= 0f)
-                    {
-                        Set(ref Disable_Id, i);
-                    }
-                }
-            }
-            Disable(Disable_Id);
+                Marker_Flash(tiles[i]);
+                Marker_Step(tiles[i]);
+            }
+
+            // Removing after the loop keeps the indices valid while it runs.
+            Disable_Ended();
+        }
+    }
+
+    //플래시
+    void Marker_Flash(Tiles Entry)
+    {
+        // Runs in every step, so it never holds up the timer or the fade.
+        if (Entry.flash > 0f)
+        {
+            Entry.flash -= TiMe(flash_Speed);
+
+            // A long frame can overshoot, which would pull the opacity below its resting value.
+            if (Entry.flash < 0f)
+            {
+                Set(ref Entry.flash, 0f);
+            }
+        }
+    }
+
+    //단계
+    void Marker_Step(Tiles Entry)
+    {
+        if (Entry.step == step_Stay)
+        {
+            if (Term_Timer(ref Entry.timer, time_Stay))
+            {
+                Set(ref Entry.step, step_Fade);
+            }
+        }
+        else if (Entry.step == step_Fade)
+        {
+            Entry.alpha -= TiMe(alpha_Speed);
+
+            // The entry only marks itself here. Disable_Ended takes it out of the list.
+            if (Entry.alpha <= 0f)
+            {
+                Set(ref Entry.step, step_End);
+            }
         }
     }
 
@@ -132,7 +173,7 @@
 
             Label_Text(ref ts.temp.label, tiles[List_Id]._string);
             Label_Color(ref ts.temp.label, color);
-            Label_Alpha(ref ts.temp.label, alpha * tiles[List_Id].alpha);
+            Label_Alpha(ref ts.temp.label, Marker_Opacity(List_Id));
         }
     }
     //스탠다드
@@ -141,7 +182,7 @@
         Sprite_Size(ref ts.temp.sprites[0], TPS(_Tile.tiles[Id].sprite.size.width), TPS(_Tile.tiles[Id].sprite.size.height));
 
         ts._Sprite_Color(color);
-        Sprite_Alpha(ref ts.temp.sprites[0], alpha * tiles[List_Id].alpha);
+        Sprite_Alpha(ref ts.temp.sprites[0], Marker_Opacity(List_Id));
     }
     //어레이
     void Sprite_Set_Array(int List_Id, int Id)
@@ -149,7 +190,13 @@
         Sprite_Sizes(ref ts.temp.sprites, TPS(_Tile.tiles[Id].sprite.size.width), TPS(_Tile.tiles[Id].sprite.size.height));
 
         ts._Sprite_Color_Array(color);
-        Sprite_Alphas(ref ts.temp.sprites, alpha * tiles[List_Id].alpha);
+        Sprite_Alphas(ref ts.temp.sprites, Marker_Opacity(List_Id));
+    }
+    //투명도
+    float Marker_Opacity(int List_Id)
+    {
+        // Shared by sprites and labels, so both flash and fade alike.
+        return (alpha + alpha_Flash * tiles[List_Id].flash) * tiles[List_Id].alpha;
     }
 
     //세트
@@ -170,10 +217,12 @@
         Set(ref tiles[Id].x, X);
         Set(ref tiles[Id].y, Y);
         Set(ref tiles[Id].depth, Depth);
-        // Resetting step, timer and alpha restarts the hold and fade for a reused entry.
-        Set(ref tiles[Id].step, 0);
+        // Resetting step, timer and alpha restarts the hold and fade for a reused entry. The flash
+        // makes that visible even while the entry is still holding.
+        Set(ref tiles[Id].step, step_Stay);
         Set(ref tiles[Id].timer, 0f);
         Set(ref tiles[Id].alpha, 1f);
+        Set(ref tiles[Id].flash, 1f);
         Set(ref tiles[Id]._string, String);
     }
 
@@ -198,10 +247,24 @@
     //제거
     public void Disable(int List_Id)
     {
-        // An index of -1 means no entry finished fading during this update.
+        // An index of -1 means there is no entry to remove.
         if(-1 < List_Id)
         {
             tiles.RemoveAt(List_Id);
+        }
+    }
+
+    //끝난 것들 제거
+    void Disable_Ended()
+    {
+        // Backwards, so a removal never shifts an entry that is still to be checked. The entries
+        // that stay keep their order.
+        for (int i = tiles.Count - 1; i >= 0; i--)
+        {
+            if (tiles[i].step == step_End)
+            {
+                Disable(i);
+            }
         }
     }
 
@@ -215,8 +278,11 @@
 
         public string _string;
 
+        // One of step_Stay, step_Fade and step_End.
         public int step;
         public float timer;
         public float alpha;
+        // Runs from 1 down to 0 after each _Set.
+        public float flash;
     }
 }
